The virtual end-of-stroke view lets the outward limit be dialled anywhere from 0 up to the stroke length, even though it only makes sense between the inward limit and the stroke length. After "set inward limit here" the outward range is still reset to start at 0. At startup, the first offset read never narrows the range at all. The label also ignores the offset the actuator reports and shows a stale number even when the read fails. The outward range should start at the current inward limit and never invert. A failed read should leave the display alone.

Today the view handles the inward limit in two places. In Initialize, the GetOffsetFunction callback receives an `int? offset` and ignores it. It formats `modbusActuator.getOffset()` into `lblCurrentVeosIn` every time, even when the actuator answered with null. In button_setVeosIn, a successful `setOffsetInCurrentPosition` calls `tweak_veosOut.UpdateValue(minValue, maxValue)` with `minValue` fixed at 0 and `maxValue` equal to the stroke length, then formats the label the same way. StrokeLengthUpdated only sets `tweak_veosOut.Maximum`, so nothing ever lifts the lower end of the outward range.

The result is that the tweaker accepts outward values below the inward limit. CheckValidRanges shows this is a known invalid state: it adds an error whenever `getOffset()` is greater than `tweak_veosOut.UnappliedValue`. So the UI first lets the user pick a bad value and then complains about it. The tweaker's range is the natural place to stop the bad choice, and the button handler already sets that range. It just picks the wrong floor.

Take an actuator with a stroke length of 1000 where the user sets the inward limit at 300. Under the present lines the outward tweaker spans 0..1000. Choosing 250 is allowed and only surfaces as the VIR_EOS_IN_TITLE error. With the new lines the range becomes 300..1000, so 250 cannot be dialled in the first place. An inward limit of 300 with an outward limit of exactly 300 still passes, because CheckValidRanges keeps its strict `>` comparison.

I could set only a minimum property in StrokeLengthUpdated, next to the existing Maximum assignment. However, `UpdateValue(min, max)` is the call this view already uses to reset the tweaker's range, so I route every range change through it. I add a small private helper that takes the offset and the stroke length. It clamps the floor so it never drops below 0, which keeps the old lower bound, and never rises above the stroke length. If the stored offset is 1200 and the stroke length is 1000, the range becomes 1000..1000 instead of an inverted 1200..1000. A second helper formats the label from a given offset, which removes the two copies of the same string.Format expression.

The offset has to be known in three places. Those are the Initialize callback, the button callback, and StrokeLengthUpdated, which may run before or after the first offset read arrives. StrokeLengthUpdated reads `actuator`, not `modbusActuator`, and I do not want it to depend on Initialize having run. So I keep the last reported inward limit in a nullable field. The offset callback and the successful button path write it. StrokeLengthUpdated applies the range only when the field has a value, and only after setting Maximum and before LoadValue. That keeps the existing "cap before LoadValue" order and extends it to the floor.

In the Initialize callback, I use the `offset` argument itself. When it is null, the read failed, and I leave both the label and the range untouched instead of printing whatever `getOffset()` happens to hold. When it has a value, I store it, refresh the label, and narrow the range if `_strokeLengthLearned` is already true. Without that condition the stroke length could be 0 or negative, and the helper would pin the range to nonsense. When the stroke length arrives later, StrokeLengthUpdated picks the stored offset up.

The button callback keeps its structure. On error nothing changes, as before. On success it reads `getOffset()` once, stores it, narrows the range from that offset to `getStrokeLength()`, and refreshes the label. Its comment currently says the range is reset from 0, which will be false, so I rewrite it. The class header comment also says StrokeLengthUpdated only "caps" the tweaker, and I extend it to say the range starts at the inward limit.

CheckValidRanges stays as it is. An imported configuration can still stage a ModbusMaxStroke value below the inward limit through `UnappliedValue`, and the error is what surfaces that case. Import, ReloadSummary and the summary behaviour do not change either. The only visible difference for a failed offset read is that the label keeps its previous text instead of showing a possibly stale number.

A test should pin down a few cases. After setting an inward limit of 300 with a stroke length of 1000, the tweaker range is 300..1000. An offset beyond the stroke length yields a degenerate range at the stroke length rather than an inverted one. An offset reported before the stroke length is learned is applied once StrokeLengthUpdated sees a positive length. A null offset leaves the label text unchanged. It should also check that a stroke length of 0 still only disables the grid and does not call the helper.

`Math.Min` and `Math.Max` come from System, which the file already imports, so no new using is needed. `ConvertLength` is already called with an int offset, and the helper passes an int in the same way.

@@ -2,9 +2,9 @@
  * Tab view for a Modbus actuator's virtual end-of-stroke limits. The outward limit is edited
  * through tweak_veosOut. The inward limit is captured from wherever the actuator currently stands.
  * Initialize binds the tweaker to the ModbusActuator's get/set functions and requests the offset
- * to fill the inward label. StrokeLengthUpdated enables the grid and caps the tweaker once a
- * positive stroke length is known, and the same flag decides whether the outward limit appears in
- * the summary.
+ * to fill the inward label. StrokeLengthUpdated enables the grid and limits the tweaker to the span
+ * from the inward limit to the stroke length once a positive stroke length is known, and the same
+ * flag decides whether the outward limit appears in the summary.
  */
 using System;
 using BusLink2.Logic;
@@ -26,6 +26,10 @@
         /// length above zero.
         /// </summary>
         private bool _strokeLengthLearned = false;
+        /// <summary>
+        /// Last inward limit the actuator reported, or null until the offset has been read.
+        /// </summary>
+        private int? _veosIn = null;
 
         public ModBusVirtualEosView() : base()
         {
@@ -38,11 +42,18 @@
             tweak_veosOut.InitTweaker(modbusActuator.GetVeosOutFunction, modbusActuator.SetVeosOutFunction, modbusActuator);
             tweakers.Add(tweak_veosOut);
 
-            // When the actuator answers, the label shows getOffset() converted by ConvertLength,
-            // followed by the length unit.
+            // When the actuator answers with an offset, the label shows that value converted by
+            // ConvertLength, followed by the length unit, and once a stroke length is known the
+            // outward range starts at it. A failed read (null) leaves label and range untouched.
             modbusActuator.GetOffsetFunction(delegate (int? offset)
             {
-                lblCurrentVeosIn.Content = string.Format("{0} {1} {2}", UILanguage.getTranslation("LABEL_CURRENT_VEOS_IN"), FormatHelper.formatDouble(modbusActuator.ConvertLength(modbusActuator.getOffset(), false, false)), UnitManager.getLengthUnit(false, true));
+                if (!offset.HasValue)
+                    return;
+
+                _veosIn = offset.Value;
+                ShowVeosIn(offset.Value);
+                if (_strokeLengthLearned)
+                    LimitVeosOut(offset.Value, actuator.getStrokeLength());
             });
         }
 
@@ -73,17 +84,17 @@
 
         private void button_setVeosIn(object sender, System.Windows.RoutedEventArgs e)
         {
-            // On success, the outward tweaker's range is reset to 0 through the stroke length and
-            // the label is refreshed; on error, nothing on screen changes.
+            // On success, the outward tweaker's range is reset to run from the new inward limit
+            // through the stroke length and the label is refreshed; on error, nothing on screen
+            // changes.
             modbusActuator.setOffsetInCurrentPosition(delegate (bool error)
              {
                  if (!error)
                  {
-                     int minValue = 0;
-                     int maxValue = modbusActuator.getStrokeLength();
-                     tweak_veosOut.UpdateValue(minValue, maxValue);
-
-                     lblCurrentVeosIn.Content = string.Format("{0} {1} {2}", UILanguage.getTranslation("LABEL_CURRENT_VEOS_IN"), FormatHelper.formatDouble(modbusActuator.ConvertLength(modbusActuator.getOffset(), false, false)), UnitManager.getLengthUnit(false, true));
+                     int offset = modbusActuator.getOffset();
+                     _veosIn = offset;
+                     LimitVeosOut(offset, modbusActuator.getStrokeLength());
+                     ShowVeosIn(offset);
                  }
              });
         }
@@ -97,8 +108,11 @@
             if (_strokeLengthLearned)
             {
                 grid_main.IsEnabled = true;
-                // The cap is set before LoadValue runs.
+                // The cap, and the floor at the inward limit once it is known, are set before
+                // LoadValue runs.
                 tweak_veosOut.Maximum = strokeLength;
+                if (_veosIn.HasValue)
+                    LimitVeosOut(_veosIn.Value, strokeLength);
                 tweak_veosOut.LoadValue();
             }
             else
@@ -106,5 +120,24 @@
                 grid_main.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Shows the inward limit converted by ConvertLength, followed by the length unit.
+        /// </summary>
+        private void ShowVeosIn(int offset)
+        {
+            lblCurrentVeosIn.Content = string.Format("{0} {1} {2}", UILanguage.getTranslation("LABEL_CURRENT_VEOS_IN"), FormatHelper.formatDouble(modbusActuator.ConvertLength(offset, false, false)), UnitManager.getLengthUnit(false, true));
+        }
+
+        /// <summary>
+        /// Restricts the outward tweaker to the span from the inward limit to the stroke length.
+        /// The floor never drops below 0 and never rises above the stroke length, so the range
+        /// cannot invert.
+        /// </summary>
+        private void LimitVeosOut(int offset, int strokeLength)
+        {
+            int minValue = Math.Min(Math.Max(offset, 0), strokeLength);
+            tweak_veosOut.UpdateValue(minValue, strokeLength);
+        }
     }
 }
